The cat plays the same effect sound whether a click switches it to the "01" or the "02" animation, so the two states sound alike. Each toggle state should be able to have its own sound. Cats set up without one should keep the sound they have now.

Today play01 and play02 both end in OBJEffectSourcePlay, which only checks that OBJEffectSource is assigned and calls Play on it. The source always plays whatever clip it was given in the scene, so the toggle makes the same noise in both directions. The file has no way to give each direction its own sound without adding a second AudioSource, and the method would not pick between two sources anyway.

play01 and play02 set mGameActorsState before they call OBJEffectSourcePlay. That lets the method read the state and choose a clip, so play01 and play02 stay as they are. I add two optional AudioClip fields, one per toggle state. I do not use PlayOneShot, because it would layer sounds where Play now restarts the source, and that would change how rapid clicks sound. Swapping the source's clip has a problem: once a state clip is assigned, it would stay on the source. To avoid that I record the source's original clip in Awake. Awake runs before other scripts' Start, which is probably where the level controllers first drive the cat. Any state without its own clip then gets that recorded default back.

The edge cases are a cat with no clips assigned, and a cat where only one state has a clip. In the first case the default is re-assigned to the clip it already had, so behaviour is unchanged. In the second case the other state falls back to the default instead of replaying the last state clip. OBJEffectSourcePlay is public, so it may also be called while the state is something like ActorReadyToWin; then it plays the default clip. The missing-source guard stays, and the doc comment needs updating. A test should assign OBJEffectClip01 only, call play01 then play02, and check the source's clip after each call.

Example: the source holds clip A and OBJEffectClip01 is clip B. Today play01 and play02 both play A. With the change, play01 plays B and play02 plays A. With neither field assigned, both still play A.

@@ -32,6 +32,19 @@
 
     public AudioSource OBJEffectSource;
 
+    // Optional per-toggle clips; an empty slot falls back to the clip set on OBJEffectSource.
+    public AudioClip OBJEffectClip01;
+    public AudioClip OBJEffectClip02;
+    AudioClip defaultEffectClip;
+
+    void Awake()
+    {
+        if (OBJEffectSource)
+        {
+            defaultEffectClip = OBJEffectSource.clip;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -173,11 +186,23 @@
 
     /// <summary>
     /// The check lets the cat work without an assigned AudioSource; the clip change still happens.
+    /// ActorsState01 and ActorsState02 use their own clip when one is set; every other case plays
+    /// the clip the source started with.
     /// </summary>
     public void OBJEffectSourcePlay()
     {
         if (OBJEffectSource)
         {
+            AudioClip stateClip = null;
+            if (mGameActorsState == GameActorsState.ActorsState01)
+            {
+                stateClip = OBJEffectClip01;
+            }
+            else if (mGameActorsState == GameActorsState.ActorsState02)
+            {
+                stateClip = OBJEffectClip02;
+            }
+            OBJEffectSource.clip = stateClip != null ? stateClip : defaultEffectClip;
             OBJEffectSource.Play();
         }
     }
